The intro fly-through always takes 3 seconds per trajectory, with a fixed half-second hold at each start point. A designer cannot make a long sweep slower or a short intro snappier without editing code. The pacing should be adjustable per scene, and today's pacing should stay the default.

Today `Animate` places the camera on a trajectory's `PosStart`. It then starts two iTween tweens toward `PosEnd`. A `MoveTo` runs with `"time", 3` and `"delay", 0.5f`. A `RotateTo` runs with `"time", 2.9f` and the same delay. Every trajectory under `animationMain` that has both `PosStart` and `PosEnd` therefore lasts 3.5 seconds, whatever its length. A scene with many short hops drags on, and a long sweep cannot be slowed down. The only way to change this is to edit literals in code. The component is otherwise configured through public fields, such as `animationMain`, `cam` and the audio sources, so pacing belongs there too.

I'll expose two public floats next to `animationMain`: one for the move time and one for the hold before each move. Their defaults are 3 and 0.5, so scenes and the race setup that adds the component in code keep today's timing. I keep the existing relation that rotation ends 0.1 s before the move. I derive the rotation time from the move time rather than adding a third knob. The code's comment treats that gap as a detail of how the two tweens interlock, since only the move's `oncomplete` chains `EndAnim`, not as a separate creative choice. Per-trajectory timing, for example read from child names, would be more flexible. But it would change how `Construct` reads the hierarchy, which is more than this needs.

Edge cases: a negative time or delay makes no sense for iTween, so I clamp both at zero. When the move time is below 0.1, the rotation time would go negative, so it is also clamped at zero. The rotation then snaps while the move still runs and still fires `EndAnim`. The final orbit and the skip button are untouched. A test should pin that, with default fields, two trajectories still take about 3.5 s each before the orbit begins. It should also pin that a smaller `trajectoryTime` shortens the intro accordingly.

With the defaults (3, 0.5), the new lines give a move time of 3, a rotation time of 2.9 and a delay of 0.5, identical to now. With `trajectoryTime` 1.5 and `trajectoryDelay` 0, each trajectory moves for 1.5 s and rotates for 1.4 s with no hold. With `trajectoryTime` 0.05, the move takes 0.05 s and the rotation time becomes 0. The comment above `RotateTo` needs rewording so it stays true when the rotation gap is clamped.

@@ -10,6 +10,11 @@
 public class StartAnimations : MonoBehaviour 
 {
 	public Transform animationMain;
+
+	// Seconds the camera takes to travel each trajectory from PosStart to PosEnd.
+	public float trajectoryTime = 3f;
+	// Seconds the camera holds at PosStart before each trajectory starts moving.
+	public float trajectoryDelay = 0.5f;
 
 
 
@@ -173,11 +178,14 @@
 		cam.transform.rotation = pair.Key.rotation;
         
         //Animate
+        float moveTime = Mathf.Max(0f, trajectoryTime);
+        float rotateTime = Mathf.Max(0f, moveTime - 0.1f);
+        float delay = Mathf.Max(0f, trajectoryDelay);
 		iTween.Stop(cam.gameObject);
-		iTween.MoveTo(cam.gameObject,    iTween.Hash("position",    pair.Value.position,     "time", 3,  "delay",0.5f,   "easetype",iTween.EaseType.easeInOutQuad,    "oncomplete","EndAnim", "oncompletetarget",gameObject) );
-        // Rotation finishes 0.1 s before the move does. The move's oncomplete chains the next
-        // trajectory.
-        iTween.RotateTo(cam.gameObject,  iTween.Hash("rotation",  pair.Value.eulerAngles,  "time", 2.9f,  "delay",0.5f,   "easetype",iTween.EaseType.easeInOutQuad) );
+		iTween.MoveTo(cam.gameObject,    iTween.Hash("position",    pair.Value.position,     "time", moveTime,  "delay",delay,   "easetype",iTween.EaseType.easeInOutQuad,    "oncomplete","EndAnim", "oncompletetarget",gameObject) );
+        // Rotation finishes 0.1 s before the move does (or takes no time when the move is shorter
+        // than that). The move's oncomplete chains the next trajectory.
+        iTween.RotateTo(cam.gameObject,  iTween.Hash("rotation",  pair.Value.eulerAngles,  "time", rotateTime,  "delay",delay,   "easetype",iTween.EaseType.easeInOutQuad) );
     }
 
     void EndAnim()
